The device picker tells the user there are no devices while it is still looking for them. The no-devices text depends only on the row count, so it sits next to a running scan spinner and looks like a final answer, and people may give up too early.

The text should appear only when no scan is running and nothing has been found. It should also be correct when the dialog opens with an empty list and when a scan ends. Tapping the text should start a new scan, except while the dialog is busy or already scanning. Found devices must keep showing as they arrive.

The list area of the picker has two views that share one spot: the list of devices and a text that says none are available. UpdateVisibilityStates chooses between them after each change to the adapter, and the only thing it asks is whether ItemCount is zero. Zero rows means the text is shown and the list is gone; anything else means the reverse. The scan never enters into that decision.

That is the cause of the misleading screen. SetIsScanning flips the scan action and the spinner, and it leaves the text alone. So for the whole time between the start of a scan and the first hit, the dialog shows a moving spinner together with a sentence that says there is nothing to pick. The sentence is only true once the scan is over, and the code has no place where the two facts meet.

There is a second gap in Initialize. It feeds the devices one at a time through UpdateDevice, and visibility is worked out as a side effect of each call. With an empty list there are no calls, so nothing decides what the area shows, and it stays at whatever the layout or an earlier update left behind. The empty case is exactly the one where the text matters most, and it is also the one where Initialize goes on to start a scan.

What I want is one decision that takes both inputs. There are three situations: there are rows, there are no rows but a scan is running, or there are no rows and no scan. I give those names in a small private enum, ListContent, and let CurrentListContent pick one. Rows win over the scan state, so a device found early in a scan is visible and can be chosen at once rather than waiting for the scan to finish.

The fragment has to remember the scan state for this, because device updates arrive without it. A _scanning field beside _busy does that, set only in SetIsScanning. I could read the spinner's visibility back instead, since it already mirrors the flag, but then the meaning of the screen would hang on how one widget happens to be drawn. A plain field is clearer and follows what SetBusy probably does with its own flag.

A smaller alternative is to hide the text inside SetIsScanning and leave the row check as it is. That breaks as soon as the adapter changes during a scan: ClearDevices goes through UpdateVisibilityStates, finds zero rows and puts the text straight back. If the presenter clears the list when a new scan begins, which is probable, the result would depend on the order of the two calls. Having both paths end in RefreshListContent removes that dependency.

Take a scan that has found nothing yet, so scanning is true and ItemCount is 0, and let the list be cleared. Under the present lines the list becomes Gone and the text becomes Visible, with the spinner Visible as well. Under the new lines the content is Searching: the list is Gone, the text is Invisible and the spinner is Visible. When SetIsScanning(false) follows with the count still 0, the content becomes NoDevices and the text turns Visible. Today that same call does not touch the text at all.

Now take Initialize with three devices and scanning false. At present each device triggers its own visibility pass, so the same two views are looked up three times to reach the same answer. With the new lines SetIsScanning does one pass before the devices are in, which momentarily chooses NoDevices, and then all three are applied inside a single UpdateVisibilityStates call, which chooses Devices. Both passes happen within one call, so no frame should be drawn between them and the user sees only the list.

For the searching state I use Invisible rather than Gone for the text. The list is already Gone at that moment, and if both were gone the area could collapse and the dialog could shrink and grow again each time a scan starts and stops. The spinner is treated the same way for the same reason. When there are rows the text stays Gone, as it is now, so the list does not have to share space with it.

The end of a fruitless scan is also where the user most likely wants to try again, and the text occupies the middle of their attention. So it gets a click listener that leads to the same OnClickScan as the toolbar action. ActionClickListener already wraps a parameterless method for that purpose, so there is no new listener type. I keep the wording as supplied by the presenter, since it arrives through Initialize and inventing text here would bypass that.

The tap has its own small handler, OnClickNoDevices, which ignores the tap while _busy or _scanning is set. An invisible view receives no new touches, but a click can already be posted when the state changes, and starting a scan in the middle of connecting would be wrong. The toolbar action keeps calling OnClickScan directly, so its behaviour does not change; I would rather not alter that path as part of this.

The empty start deserves a closer look. Initialize with no devices and scanning false first shows the text through SetIsScanning, then asks the presenter to scan. If the presenter answers with SetIsScanning(true) promptly, the text is hidden before it is really read; if it cannot scan, for instance because the radio is off, the text rightly stays and can be tapped. How quickly the presenter reports the scanning state still has to be checked, but either order ends in the right picture.

No public signature changes. ExecutionActivity uses this fragment, and nothing it could call takes different arguments or has a different name. The view methods the presenter drives, such as ClearDevices, AddDevice and UpdateDevice, keep working through the same helper, which still applies the change first so that the decision sees the new count. The summary at the top of the file should mention the new behaviour, since it describes how the presenter drives the screen.

A test should pin the four combinations of count and scan state: no rows while scanning gives a hidden text, no rows while idle gives a visible one, and any row gives the list in both cases. It should also cover the transitions: clearing during a scan keeps the text hidden, ending an empty scan reveals it, and an empty Initialize settles the views by itself. Finally, a tap on the text should start exactly one scan when idle, and none when the dialog is busy or already scanning.

@@ -3,7 +3,9 @@
  * forwards those actions to a picker presenter. OnCreateView inflates the layout, wires the
  * adapter and builds the progress overlay. OnViewCreated then asks ViewInjector for a presenter,
  * and Inject enrols with it and starts its initialize action. The presenter then drives
- * Initialize, the device list updates and the busy and scanning states. While busy, the dialog
+ * Initialize, the device list updates and the busy and scanning states. The list area shows the
+ * devices found so far, stays blank while a scan has found none yet, and otherwise shows the
+ * no-devices text, which starts a new scan when tapped. While busy, the dialog
  * cannot be cancelled and Dismiss is ignored unless Close requested it.
  */
 using Android.Content;
@@ -42,6 +44,24 @@
         private readonly SingleUse<Unenroller> _unenroller = new();
         private bool _busy;
         private bool _forceClose;
+        /// <summary>
+        /// Last state passed to SetIsScanning. Device updates arrive without it, but need it to
+        /// tell "nothing found yet" from "nothing found".
+        /// </summary>
+        private bool _scanning;
+
+        /// <summary>
+        /// What the list area of the dialog currently has to tell the user.
+        /// </summary>
+        private enum ListContent {
+            /// <summary>At least one device is known, whether or not a scan is running.</summary>
+            Devices,
+            /// <summary>A scan is running and has not found a device yet.</summary>
+            Searching,
+            /// <summary>No scan is running and no device is known.</summary>
+            NoDevices
+        }
+
         public static BleDevicePickerFragment NewInstance() => new BleDevicePickerFragment();
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState) {
@@ -61,6 +81,11 @@
             items?.SetLayoutManager(new LinearLayoutManager(view!.Context));
             items?.AddItemDecoration(new DividerItemDecoration(view!.Context, DividerItemDecoration.Vertical));
 
+            // The text is only visible after a scan without result, where trying again is the
+            // obvious next step.
+            using var noDevices = view?.FindViewById<TextView>(Resource.Id.fragment_device_picker_no_devices);
+            noDevices?.SetOnClickListener(new ActionClickListener(this.OnClickNoDevices));
+
             // Dialog is dereferenced here, so this needs a dialog to exist when the view is
             // created.
             this._progress = new DialogFragmentProgressOverlay(this.Dialog!.LayoutInflater,
@@ -81,6 +106,18 @@
 
         private void OnClickScan() {
             _presenter.OnScan.Start();
+        }
+
+        /// <summary>
+        /// Starts a new scan from the no-devices text. A click can still be delivered just after
+        /// the state has changed, so it is ignored while busy or already scanning.
+        /// </summary>
+        private void OnClickNoDevices() {
+            if (this._busy || this._scanning) {
+                return;
+            }
+
+            this.OnClickScan();
         }
 
         /// <summary>
@@ -143,9 +180,14 @@
             this.SetIsScanning(scanning);
             this.SetBusy(busy);
 
-            // Devices go through UpdateDevice, so duplicates collapse into one row. An empty list
-            // starts a scan automatically.
-            devices.ForEach(this.UpdateDevice);
+            // Devices go through the adapter's Update, so duplicates collapse into one row. They
+            // are applied together, so the list area is refreshed once for all of them. An empty
+            // list starts a scan automatically.
+            UpdateVisibilityStates(() => {
+                foreach (var device in devices) {
+                    this._adapter.Update(device);
+                }
+            });
 
             if (!devices.Any()) {
                 this._presenter!.OnScan.Start();
@@ -166,20 +208,37 @@
         }
 
         private void UpdateVisibilityStates(System.Action? action) {
-            // The change is applied first so the visibility check sees the new count; zero rows
-            // show the no-devices text in place of the list.
+            // The change is applied first so the visibility check sees the new count.
             action?.Invoke();
-            if(this._adapter.ItemCount == 0) {
-                using var items = View?.FindViewById<RecyclerView>(Resource.Id.fragment_device_picker_items);
-                items!.Visibility = ViewStates.Gone;
-                using var noDevices = View?.FindViewById<TextView>(Resource.Id.fragment_device_picker_no_devices);
-                noDevices!.Visibility = ViewStates.Visible;
-            } else {
-                using var items = View?.FindViewById<RecyclerView>(Resource.Id.fragment_device_picker_items);
-                items!.Visibility = ViewStates.Visible;
-                using var noDevices = View?.FindViewById<TextView>(Resource.Id.fragment_device_picker_no_devices);
-                noDevices!.Visibility = ViewStates.Gone;
-            }
+            this.RefreshListContent();
+        }
+
+        /// <summary>
+        /// Rows win over the scanning state, so a device found early can be picked while the scan
+        /// is still running.
+        /// </summary>
+        private ListContent CurrentListContent() {
+            if (this._adapter.ItemCount != 0) {
+                return ListContent.Devices;
+            }
+
+            return this._scanning ? ListContent.Searching : ListContent.NoDevices;
+        }
+
+        private void RefreshListContent() {
+            var content = this.CurrentListContent();
+
+            using var items = View?.FindViewById<RecyclerView>(Resource.Id.fragment_device_picker_items);
+            items!.Visibility = content == ListContent.Devices ? ViewStates.Visible : ViewStates.Gone;
+
+            // Invisible keeps the space of the text while searching, so the dialog does not
+            // shrink and grow again with every scan.
+            using var noDevices = View?.FindViewById<TextView>(Resource.Id.fragment_device_picker_no_devices);
+            noDevices!.Visibility = content switch {
+                ListContent.Devices => ViewStates.Gone,
+                ListContent.Searching => ViewStates.Invisible,
+                _ => ViewStates.Visible
+            };
         }
 
         public void SetBusy(bool busy) {
@@ -222,10 +281,13 @@
 
         public void SetIsScanning(bool scanning) {
             using var progress = View?.FindViewById<ProgressBar>(Resource.Id.fragment_device_picker_progress);
+            this._scanning = scanning;
             SetScanVisibility(!scanning);
             // Scanning hides the scan action and shows the spinner; Invisible keeps the spinner's
             // space in the layout.
             progress!.Visibility = scanning ? ViewStates.Visible : ViewStates.Invisible;
+            // An empty list means something else once a scan starts or ends.
+            this.RefreshListContent();
         }
     }
 }
